Mission keeps its state in two styles. Title, text and hints each need a field plus a property that only hands it back, and a leftover private completion field duplicates the IsComplete property without taking part in it. That invites someone to update the wrong one. Each value should be held in one place, with nothing changing for code that creates or reads missions.

Title, Text and Hints are each spelled out twice: a private readonly field, and a property whose getter does nothing but return it. The constructor fills the fields, then sets IsComplete and IsNextPressed through their properties, so one short constructor body uses two conventions. The private field isComplete is worse than repetition. The constructor assigns IsComplete, not isComplete, so the field stays false while the property is true. Anyone who later reads the lower-case name inside the class gets the wrong answer, and the compiler does no more than warn that the field is never assigned.

I let Title, Text and Hints hold their own values as auto-implemented properties with a private setter, and I drop isComplete altogether. hasNext is the one field that stays. The mission UI subscribes to PropertyChanged and reads HasNext, so that setter has real work to do and needs a backing field. For the same reason the constructor keeps writing this.hasNext directly: going through the property there would run its setter during construction, which does not happen today.

The cost is that readonly goes away. A private setter still stops outside code from assigning, but a method inside Mission could now replace the title after construction, and nobody would be told. A property with only a getter would keep the compiler's guarantee, but it needs C# 6, and I would have to check that the project builds with that. Keeping the readonly fields and deleting only isComplete is the other option, but it leaves the three pass-through getters in place. I accept the weaker guarantee and state the rule in a short summary on each of the three properties: only the constructor sets it, and PropertyChanged does not report it.

Take new Mission("A", "B", false). Today the fields receive "A", "B" and an empty Hint array, and the getters return exactly those. Afterwards the properties receive the same three values and return them, and IsComplete is true in both cases. With one hint passed in an array, as the gameplay controller does, Hints returns that same array instance before and after, not a copy. A null hints array is also stored as it comes, in both versions. Assigning Title from another class fails to compile today because there is no setter, and still fails because the setter is private.

The public names, types and constructor signature stay as they are, so the tutorial controllers and the UI need no change. Code that looks up the private fields by name through reflection would break; that is unlikely here, but a quick search is worth doing. A test should pin down that a new mission returns the title, text and the very hints array it was given, that omitting hints yields an empty array, and that HasNext matches the constructor argument.

@@ -15,11 +15,7 @@
 {
     public class Mission : INotifyPropertyChanged
     {
-        private readonly string title;
-        private readonly Hint[] hints;
-        private readonly string text;
         private bool hasNext;
-        private bool isComplete;
 
 
 
@@ -27,9 +23,13 @@
 
 
 
+        /// <summary>
+        /// Set only by the constructor; PropertyChanged does not report it.
+        /// </summary>
         public Hint[] Hints
         {
-            get{ return hints; }
+            get;
+            private set;
         }
 
 
@@ -47,15 +47,23 @@
         }
 
 
+        /// <summary>
+        /// Set only by the constructor; PropertyChanged does not report it.
+        /// </summary>
         public string Text
         {
-            get { return text; }
+            get;
+            private set;
         }
 
 
+        /// <summary>
+        /// Set only by the constructor; PropertyChanged does not report it.
+        /// </summary>
         public string Title
         {
-            get { return title; }
+            get;
+            private set;
         }
 
 
@@ -83,10 +91,10 @@
         /// </summary>
         public Mission(string title, string text, bool hasNext, params Hint[] hints)
         {
-            this.title = title;
-            this.text = text;
+            Title = title;
+            Text = text;
             this.hasNext = hasNext;
-            this.hints = hints;
+            Hints = hints;
             IsComplete = true;
             IsNextPressed = false;
         }
